The auto-scroll helper always scrolls on both axes. Any pointer in one of the four edge bands scrolls the viewer in that direction whenever the content has room. Some views only make sense scrolling one way, for example a list that should move only vertically during a drag. Today the only way to get that is to wrap or bypass the helper. I'd like to be able to switch horizontal and vertical auto-scrolling on or off separately. Switching an axis off while scrolling is under way should stop that axis at once. Existing users must keep scrolling on both axes.

Today CheckAutoScroll decides each axis the same way. It resets HorizontalScrollAmount and VerticalScrollAmount to zero. Then it tests the pointer against the left, top, right and bottom bands. Each test requires the matching CanHorizontalScroll or CanVerticalScroll to be true. A band that matches sets a signed speed from Interpolate. There is no input anywhere in that chain that says "this axis should not auto-scroll". CanHorizontalScroll and CanVerticalScroll only check that the offset is inside its range, which it normally is, so in practice both axes are always live.

The gap is a missing option, not a wrong result. A host that shows content which should only move vertically has no way to tell the helper so. A pointer drifting into the right band during a drag scrolls sideways as well. The helper is the natural owner of that choice, because it already owns the per-axis speeds and the timer.

I want two public boolean properties, one per axis, both defaulting to true. They go next to ScrollZoneSize and SpeedFactor, since those are the helper's other public tuning knobs. The existing caller creates the helper with only a ScrollViewer and sets SpeedFactor to 0.5. Neither of those changes, and with both new flags defaulting to true it keeps getting exactly today's behaviour.

There are two places where an axis could be suppressed. One is CanHorizontalScroll and CanVerticalScroll. The other is the band tests in CheckAutoScroll. The Can properties are public and describe the viewer's state rather than the helper's configuration. Folding a user switch into them would change what they report to anyone who reads them. So I leave them alone. Instead, CheckAutoScroll computes two local booleans, each the enabled flag and'ed with the matching Can property. The four band tests use those locals in place of the Can properties. The order of the tests stays as it is, so the existing comment still holds: the right and bottom checks run last and win where the bands overlap.

The speed fields only ever get a non-zero value in CheckAutoScroll. So guarding there means a disabled axis never gets a speed. OnTick then never moves it, because its conditions require the amount to be strictly positive or strictly negative. I don't need to touch OnTick at all. Its existing "neither axis could move" branch still stops the timer when the only enabled axis reaches its end.

The interesting case is switching an axis off while the timer is already running. Without extra handling, the old speed would stay in HorizontalScrollAmount. The viewer would keep scrolling sideways until the next CheckAutoScroll call recomputed the speeds, which happens only when the pointer moves. The task says disabling should take effect at once, so the flags need real setters with backing fields rather than auto-properties.

When the horizontal flag is set to false, the setter clears HorizontalScrollAmount. If the timer is running and VerticalScrollAmount is also zero, nothing is left to scroll, so the setter calls Stop. Stop is already safe to call. It only stops the timer, lowers runCount and clears the speeds and leftAtPoint when the timer is enabled, so runCount stays balanced. The vertical setter mirrors this. Setting a flag to its current value returns early, so repeated assignments do nothing.

Turning an axis back on only sets the flag. It does not try to compute a speed, because the helper has no current pointer position to work from. The pointer is fed in through CheckAutoScroll, which the host probably calls on pointer movement during a drag. So the re-enabled axis takes effect on the next such call. I note this in a comment in the setter.

The setters read IsRunning, which uses timer. Both flags' backing fields are initialised to true in their declarations, so no setter runs during construction. Any later assignment happens after the constructor has created the timer. An object initializer also runs after the constructor, so that is safe too.

Two comments become inaccurate and need mending. The class header describes CheckAutoScroll and the tick behaviour. It should now say that either axis can be switched off and what switching off does while running. The summary on VerticalScrollAmount says "CheckAutoScroll sets it and Stop clears it". That is no longer the whole story, because disabling an axis also clears its speed. I'll extend that sentence rather than leave it half true.

An example, with numbers taken from the code. Take a viewer with ActualWidth 300, ActualHeight 200 and the default ScrollZoneSize of 32, with the pointer at (290, 100). The right-band test is 290 > 268, a depth of 22, so HorizontalScrollAmount becomes 0.22. Y = 100 is neither below 32 nor above 168, so VerticalScrollAmount stays 0. Today the timer starts and scrolls right. With the horizontal flag off, canScrollHorizontally is false and both speeds are zero. shouldScroll is false, so the timer does not start, or is stopped if it was running.

A second example puts the pointer at (290, 190). Both axes have a depth of 22, so both speeds are 0.22. With SpeedFactor 0.5 and a 16 ms tick, each offset moves by 0.22 × 16 × 0.5 = 1.76 and the event reports (1.76, 1.76). With the horizontal flag off, only VerticalScrollAmount is 0.22. The tick moves the vertical offset by 1.76, and AutoScrolled reports dX as 0 and dY as 1.76. Turning the horizontal flag off in the middle of that run clears the horizontal speed. The timer keeps running because the vertical speed is non-zero.

For tests, I'd pin down several things. With default flags, the computed speeds and the start and stop decisions are unchanged for points in each band. With one axis disabled, a point only in that axis's band does not start the timer. A corner point scrolls only the enabled axis. Disabling the only active axis while running stops the timer and leaves the speeds at zero. Disabling one axis while the other still has speed keeps the timer running. Disabling an axis on a helper that isn't running must not push runCount below its previous value, and I expect Stop's IsEnabled guard to ensure that. Re-enabling an axis does nothing until the next CheckAutoScroll call.

@@ -5,7 +5,9 @@
  * moves the offsets by speed × elapsed ms × SpeedFactor and raises AutoScrolled with the deltas it
  * requested. LeftControl records where the pointer left, and a later tick stops scrolling once the
  * pointer is more than 20 units from that point. A tick that can move neither axis also stops the
- * timer.
+ * timer. Horizontal and vertical auto-scrolling can each be switched off: CheckAutoScroll then
+ * gives that axis no speed, and switching an axis off while the timer runs clears its speed at
+ * once, stopping the timer if the other axis has no speed either.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Speed in offset units per millisecond: negative scrolls toward the start, positive
-        /// toward the end, and zero means no scrolling. CheckAutoScroll sets it and Stop clears it.
+        /// toward the end, and zero means no scrolling. CheckAutoScroll sets it and Stop clears it;
+        /// switching the matching axis off through IsHorizontalScrollEnabled or
+        /// IsVerticalScrollEnabled also clears it.
         /// </summary>
         private double VerticalScrollAmount { get; set; }
         private double HorizontalScrollAmount { get; set; }
@@ -28,6 +32,56 @@
         public double ScrollZoneSize { get; set; } = 32.0;
         public double SpeedFactor { get; set; }
 
+        /// <summary>
+        /// Whether the left and right bands scroll horizontally. Defaults to true. When false,
+        /// CheckAutoScroll leaves the horizontal speed at zero, and switching it off while the
+        /// timer runs clears the current horizontal speed; if the vertical speed is zero as
+        /// well, the timer stops.
+        /// </summary>
+        public bool IsHorizontalScrollEnabled
+        {
+            get { return isHorizontalScrollEnabled; }
+            set
+            {
+                if (isHorizontalScrollEnabled == value)
+                    return;
+                isHorizontalScrollEnabled = value;
+                // Turning the axis back on takes effect with the next CheckAutoScroll call, which
+                // supplies the pointer position the speed depends on.
+                if (!value)
+                {
+                    HorizontalScrollAmount = 0.0;
+                    if (IsRunning && VerticalScrollAmount == 0.0)
+                        Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the top and bottom bands scroll vertically. Defaults to true. When false,
+        /// CheckAutoScroll leaves the vertical speed at zero, and switching it off while the
+        /// timer runs clears the current vertical speed; if the horizontal speed is zero as
+        /// well, the timer stops.
+        /// </summary>
+        public bool IsVerticalScrollEnabled
+        {
+            get { return isVerticalScrollEnabled; }
+            set
+            {
+                if (isVerticalScrollEnabled == value)
+                    return;
+                isVerticalScrollEnabled = value;
+                // Turning the axis back on takes effect with the next CheckAutoScroll call, which
+                // supplies the pointer position the speed depends on.
+                if (!value)
+                {
+                    VerticalScrollAmount = 0.0;
+                    if (IsRunning && HorizontalScrollAmount == 0.0)
+                        Stop();
+                }
+            }
+        }
+
         public event EventHandler<AutoScrollEventArgs> AutoScrolled;
 
         private DispatcherTimer timer;
@@ -47,6 +101,12 @@
         /// through CheckAutoScroll.
         /// </summary>
         private Point? leftAtPoint;
+        /// <summary>
+        /// Backing fields for IsHorizontalScrollEnabled and IsVerticalScrollEnabled. Both start
+        /// true so a new helper scrolls on both axes.
+        /// </summary>
+        private bool isHorizontalScrollEnabled = true;
+        private bool isVerticalScrollEnabled = true;
 
         public AutoScrollHelper(ScrollViewer scrollViewer)
         {
@@ -114,17 +174,22 @@
 
             double scrollSize = ScrollZoneSize;            
 
+            // An axis that has been switched off never gets a speed here, so OnTick leaves it
+            // alone and the timer only starts for the axes that are still enabled.
+            bool canScrollHorizontally = IsHorizontalScrollEnabled && CanHorizontalScroll;
+            bool canScrollVertically = IsVerticalScrollEnabled && CanVerticalScroll;
+
             // The right and bottom checks run after the left and top ones, so if the viewer is
             // narrower than two bands, the far edge wins where the bands overlap.
             HorizontalScrollAmount = 0.0;
             VerticalScrollAmount = 0.0;
-            if (position.X < scrollSize && CanHorizontalScroll)
+            if (position.X < scrollSize && canScrollHorizontally)
                 HorizontalScrollAmount = -Interpolate(Math.Abs(position.X - scrollSize));
-            if (position.Y < scrollSize && CanVerticalScroll)
+            if (position.Y < scrollSize && canScrollVertically)
                 VerticalScrollAmount = -Interpolate(Math.Abs(position.Y - scrollSize));
-            if (position.X > scrollViewer.ActualWidth - scrollSize && CanHorizontalScroll)
+            if (position.X > scrollViewer.ActualWidth - scrollSize && canScrollHorizontally)
                 HorizontalScrollAmount = Interpolate(Math.Abs(position.X - (scrollViewer.ActualWidth - scrollSize)));
-            if (position.Y > scrollViewer.ActualHeight - scrollSize && CanVerticalScroll)
+            if (position.Y > scrollViewer.ActualHeight - scrollSize && canScrollVertically)
                 VerticalScrollAmount = Interpolate(Math.Abs(position.Y - (scrollViewer.ActualHeight - scrollSize)));
 
             bool shouldScroll = HorizontalScrollAmount != 0.0 || VerticalScrollAmount != 0.0;
